Dragging the calibration marker is imprecise. As soon as the mouse moves with the button held, the marker's coordinate jumps to the cursor, wherever the icon was gripped, so even a slightly shaky click changes the position. The drag gives no feedback on where the marker is, and there is no way to back out of it.

The marker should keep its distance from the cursor while dragged and stay put for movements below the system drag distance. While dragging, its title and current latitude and longitude should appear beside the cursor. Escape should return it to where it was pressed. This matters because the calibration offset is computed from this position.

The drag handler in its present form takes the cursor's position over MainMap, casts both components to int and hands them straight to FromLocalToLatLng. Whatever comes back becomes Marker.Position. That means the marker's coordinate is always put under the cursor itself, although the user may have gripped the icon anywhere. The press handler remembers nothing about the grip; all it does is take the mouse capture.

An example with numbers makes the jump plain. Suppose Marker.Offset is (-14, -40), the marker's coordinate lies at map pixel (400, 300), and the user presses at (15, 10) inside the control. The cursor is then at (401, 270). If it moves one pixel to the right, the present lines write the coordinate of pixel (402, 270), and the marker leaps 30 pixels up although the hand has barely moved. If it moves ten pixels, they write (411, 270) where the user means (410, 300).

For an ordinary map pin this would be a cosmetic flaw, but this marker is a measuring tool. The main window computes its latitude offset as the marker's Position.Lat minus the latitude held in its view model, so each stray pixel ends up in the calibration. A user can correct for the jump by dragging again, but only by noticing it first, and nothing during the drag displays the coordinate being written.

The cure for the jump is to remember the grip at press time. Offset is the shift from the marker's coordinate to the control's top left corner, so the press point inside the control plus Offset gives the vector from the coordinate to the cursor. In the example that is (15 - 14, 10 - 40), or (1, -30). On every move I subtract this vector from the cursor's position over the map before converting. With the cursor at (411, 270), the result is (410, 300), exactly what the user meant.

Another way would be to ask the map for the pixel of the marker's current coordinate and take the difference from there. That would bring in a second conversion, in the opposite direction, with its own rounding, for something the control can work out from its own geometry. A third way would be to add differences in degrees to the starting coordinate, but on a Mercator style projection a pixel is not worth the same latitude everywhere, so the icon would drift away from the cursor on long drags. Working in pixels avoids both.

Once a subtraction is involved, the bare int cast becomes a risk. A value that ought to be 410 may come out as a hair below it and be truncated to 409. I therefore round to the nearest pixel first and cast afterwards. Precision finer than a pixel is not on offer in any case, because the conversion is called with whole pixels.

Keeping the grip does not by itself make a click harmless. Even a movement of no net distance would rewrite the position from a whole pixel and could shift it by a fraction of one. So the move handler first compares the travel since the press with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and does nothing while both components stay below them. With those settings at 4, the one pixel movement from the example leaves Position untouched. Using the system settings respects whatever the user has configured, which a constant of my own would not.

The threshold applies only to starting the drag. Once it has been crossed, IsDragging stays true until the drag ends, so the user can bring the marker back to within a pixel or two of its starting point and each small step still counts. When the threshold is crossed the marker catches up with the few pixels travelled so far, which is what people expect of a drag anyway.

For feedback, the control already owns a Popup and a styled Label carrying the title, so I reuse them. The label gets the title followed by latitude and longitude with six decimals, a step of roughly a tenth of a metre in latitude, which is probably finer than one pixel at usual zoom levels. The text is built from Marker.Position after it has been written, so the user reads the value the marker really holds and not a parallel calculation.

The popup's placement has to change for this. Mouse placement puts the popup at the pointer when it opens, but I want it to travel along. In the constructor that receives the window I switch to Relative placement with MainMap as the target, and each move sets the offsets to the cursor's map position plus a small gap. Near the edge of the screen WPF may push the popup back over the cursor; that does no harm, since the mouse is captured and moves still arrive at this control. The parameterless constructor has no window to place against, so its placement stays as it is.

Backing out needs the starting coordinate, and I store it as latitude and longitude, not as a pixel. If the map is zoomed or panned in the middle of a drag, an old pixel would stand for a different spot, while the stored coordinate still restores the exact value, free of any rounding. Escape is the natural key for this. The control probably does not hold keyboard focus, and taking it on every press would disturb whatever field the user was in, so I listen to PreviewKeyDown on the main window, and only while the capture lasts. The key is marked as handled, so that aborting a drag does not also trigger something else in the window.

A drag can end in several ways: the button is released, Escape is pressed, or the capture is lost because another window takes over. All of them pass through LostMouseCapture, which makes it the right place for a single cleanup that clears the flag, detaches the key handler and closes the popup. Losing the capture without Escape keeps the last position, as only an explicit cancel should discard work. After Escape the left button may still be down, but the move handler demands the capture as well, so nothing happens until the next press.

Unloading is the case that needs separate care. The handler there detaches the control's events and sets Popup to null, so a notification about lost capture can no longer be relied on to do the cleanup. I detach LostMouseCapture along with the others and call the same cleanup directly before the references are dropped. Otherwise the window could keep a key handler on a dead control, and a popup could be left open with nobody to close it. Running the cleanup when no drag is active is harmless.

A test should press at (401, 270) with the values above and check that a move to (402, 270) leaves Position alone, that a move to (411, 270) yields the coordinate of pixel (410, 300), and that Escape then restores the starting coordinate exactly. It should also check that a move after Escape with the button still held changes nothing, and that unloading during a drag closes the popup and ends the listening for Escape. Callers keep reading Position and adding the marker as they do now, and both constructors keep their signatures.

@@ -1,16 +1,20 @@
 /*
  * Turns an image user control into the draggable shape of a GMap.NET marker. Pressing the left
- * button captures the mouse. Moving with the button held converts the cursor's pixel position on
- * the main window's map into latitude and longitude and writes it to the marker. Releasing the
+ * button captures the mouse. Once the cursor has travelled the system drag distance, the marker
+ * follows it across the main window's map, keeping the distance at which it was gripped, and a
+ * popup beside the cursor shows the title with the current latitude and longitude. Escape ends
+ * the drag and puts the marker back where it was when the button went down. Releasing the
  * button frees the capture. The control also re-anchors the marker whenever its own size changes
  * and lifts the marker's z-order while the pointer is over it. When it is unloaded, it detaches
  * every handler and drops its links to the marker, image and popup.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using GMap.NET.WindowsPresentation;
+using PointLatLng = GMap.NET.PointLatLng;
 
 namespace GCS.CustomMarker
 {
@@ -32,6 +36,30 @@
         /// </summary>
         MainWindow MainWindow;
         /// <summary>
+        /// Gap in pixels between the cursor and the popup that follows it during a drag.
+        /// </summary>
+        const double ReadoutGap = 16;
+        /// <summary>
+        /// First line of the popup text while dragging.
+        /// </summary>
+        string Title;
+        /// <summary>
+        /// Coordinate of the marker when the button went down; Escape returns the marker to it.
+        /// </summary>
+        PointLatLng DragStartPosition;
+        /// <summary>
+        /// Cursor position on the map when the button went down, used to measure the travel.
+        /// </summary>
+        Point DragStartPoint;
+        /// <summary>
+        /// Pixels from the marker's coordinate to the cursor at the moment of the press.
+        /// </summary>
+        Vector GrabOffset;
+        /// <summary>
+        /// True once the cursor has travelled far enough for the press to count as a drag.
+        /// </summary>
+        bool IsDragging;
+        /// <summary>
         /// Wires the same handlers as the parameterless constructor and also stores the window and
         /// marker and puts title into the popup label; the handlers dereference both window and
         /// marker, so they must be non-null.
@@ -42,6 +70,7 @@
             this.MainWindow = window;
 
             this.Marker = marker;
+            this.Title = title;
             this.Popup = new Popup();
             this.Label = new Label();
 
@@ -54,8 +83,12 @@
             this.MouseLeftButtonUp += new MouseButtonEventHandler(CalibrateMarker_MouseLeftButtonUp);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(CalibrateMarker_MouseLeftButtonDown);
 
-            // With Mouse placement, the popup appears at the pointer whenever it is opened.
-            this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+            this.LostMouseCapture += new MouseEventHandler(CalibrateMarker_LostMouseCapture);
+
+            // With Relative placement, the popup's offsets are pixels on the map, so it can follow
+            // the cursor during a drag; Mouse placement would only look at the pointer on opening.
+            this.Popup.PlacementTarget = window.MainMap;
+            this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
             
 
             this.Label.Background = System.Windows.Media.Brushes.Blue;
@@ -78,6 +111,7 @@
             InitializeComponent();
 
             this.DataContext = this;
+            this.LostMouseCapture += new MouseEventHandler(CalibrateMarker_LostMouseCapture);
 
             this.Popup = new Popup();
             this.Label = new Label();
@@ -126,6 +160,10 @@
             this.MouseMove -= CalibrateMarker_MouseMove;
             this.MouseLeftButtonUp -= CalibrateMarker_MouseLeftButtonUp;
             this.MouseLeftButtonDown -= CalibrateMarker_MouseLeftButtonDown;
+            this.LostMouseCapture -= CalibrateMarker_LostMouseCapture;
+
+            // With LostMouseCapture detached, a drag still in progress has to be ended here.
+            EndDrag();
 
             // Clearing Shape unlinks this control from the marker before the control's own
             // references are dropped.
@@ -152,9 +190,25 @@
             if (e.LeftButton == MouseButtonState.Pressed && this.IsMouseCaptured)
             {
                 Point p = e.GetPosition(MainWindow.MainMap);
-                // The cast truncates fractional pixels, for example 120.7 becomes 120, before the
-                // map converts the point to latitude and longitude.
-                Marker.Position = MainWindow.MainMap.FromLocalToLatLng((int)p.X, (int)p.Y);
+
+                if (!IsDragging)
+                {
+                    // A shaky click must not shift the marker, so short travel is ignored until
+                    // the drag has started; afterwards every pixel counts.
+                    Vector travel = p - DragStartPoint;
+                    if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    IsDragging = true;
+                }
+
+                // Taking the grip off the cursor gives the pixel of the marker's coordinate. It is
+                // rounded because the subtraction can land just below a whole pixel.
+                Point anchor = p - GrabOffset;
+                Marker.Position = MainWindow.MainMap.FromLocalToLatLng((int)Math.Round(anchor.X), (int)Math.Round(anchor.Y));
+                ShowReadout(p);
             }
         }
 
@@ -162,10 +216,59 @@
         {
             if (!this.IsMouseCaptured)
             {
+                DragStartPosition = Marker.Position;
+                DragStartPoint = e.GetPosition(MainWindow.MainMap);
+
+                // Offset leads from the marker's coordinate to the control's top left corner, so
+                // adding the press point inside the control leads on to the cursor.
+                Point grip = e.GetPosition(this);
+                GrabOffset = new Vector(grip.X + Marker.Offset.X, grip.Y + Marker.Offset.Y);
+
                 // Capturing routes the following moves and the button-up to this control, which is
                 // what lets the drag in MouseMove proceed.
-                Mouse.Capture(this);
-            }
+                if (Mouse.Capture(this))
+                {
+                    // The window is used because this control does not hold the keyboard focus.
+                    MainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+                }
+            }
+        }
+
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Marker.Position = DragStartPosition;
+                e.Handled = true;
+                Mouse.Capture(null);
+            }
+        }
+
+        void CalibrateMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached by button-up, by Escape and when another window takes the mouse away.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Shows the title and the marker's coordinate next to the given cursor position on the map.
+        /// </summary>
+        void ShowReadout(Point cursor)
+        {
+            Label.Content = string.Format("{0}\nLat {1:F6}\nLng {2:F6}", Title, Marker.Position.Lat, Marker.Position.Lng);
+            Popup.HorizontalOffset = cursor.X + ReadoutGap;
+            Popup.VerticalOffset = cursor.Y + ReadoutGap;
+            Popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Clears the drag state; harmless when no drag is in progress.
+        /// </summary>
+        void EndDrag()
+        {
+            IsDragging = false;
+            MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            Popup.IsOpen = false;
         }
 
         void CalibrateMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
